The report lists come back in one fixed order each: reports by remark and REPORDER, report names by Name, detail rows by PrintOrder, report groups by RepOrder. Someone looking for a report by its name, or working from the NameK texts, has to scan the whole list. Let the code that asks for any of these four lists choose to have it sorted by name or by NameK, using Description and DescriptionK for detail rows, with ties kept in today's order. The report name list should also return NameK when sorted by it. Existing calls must get exactly what they get now.

Each of the four list queries carries its own ORDER BY as literal text. getRepMastList ends in RepMast.remark,RepMast.REPORDER, getRepMastNames in RepMast.Name, getRepDetList in PrintOrder and getRepNames in RepOrder. None of the methods has a parameter that touches the order, so a caller who wants reports alphabetically has to sort the DataSet after it arrives, or do without.

The data for a better order is mostly there already. getRepMastList selects both Name and NameK, and getRepDetList selects both Description and DescriptionK. Those columns travel to the caller but can never drive the order. getRepMastNames is the odd one: it sorts by Name and returns only RepMastID and Name, so NameK is neither a sort key nor a column there.

The obvious cheap route is a free-text order argument appended to the query, in the way the filter strings are appended now. I decide against it. Callers would have to know that one query needs RepMast.Name while another takes a bare Name, because the RepMast queries join further tables. The choice people need is small, so a closed set of values, RepSortOrder with Default, Name and NameK, says it better, and each method keeps the knowledge of its own columns.

A second route is to sort on the client through a DataView. That leaves every screen repeating the same sort expression, and it cannot work for NameK in getRepMastNames without changing the query anyway. The database is already sorting these rows, so asking it for a different key is the smaller step. It also means the comparison rules stay those of the column's collation, as they are for the Name sort in getRepMastNames today.

For compatibility I keep every present signature and give each list a second form that takes the order. The short form passes RepSortOrder.Default and nothing else. RepMast calls these methods with a single argument, including getRepNames(null) and getRepNames with a ParentId condition, and those calls still bind to the short form, since the two forms differ in the number of arguments and a bare null cannot be ambiguous.

Default has to give the same SQL as before, not merely an equivalent. The helper buildOrderBy therefore receives the list's present order as a string and, for Default, returns " ORDER BY " followed by that string. For getRepDetList with the filter RepMastId = 'A1', the text ends in "RepMastId = 'A1' ORDER BY PrintOrder" under the present lines, and it ends the same way under the new ones when no order is given.

With Name the same call ends in "ORDER BY Description,PrintOrder". Suppose three detail rows have PrintOrder 1, 2 and 3 and descriptions Sales, Cash and Cash. Today they come back as 1, 2, 3. Sorted by name they come back as 2, 3, 1: the two Cash rows lead, and PrintOrder settles which of them is first.

That tie rule matters more than it looks. Without a second key the database may return equal names in any order, and a list that shuffles between two calls is irritating to work with. Appending the list's own order costs nothing in the interface and keeps rows with equal names in their familiar sequence. For getRepMastList it also covers a report linked to several RepName rows: its repeated rows share the same Name, and the sort does not remove them. I leave that behaviour alone, because the request is about order.

The tie rule brings one trap. In getRepMastNames the default order is already RepMast.Name, so blindly joining the two parts for Name would produce "ORDER BY RepMast.Name,RepMast.Name". The database is probably SQL Server, given the lock hints after the table names, and SQL Server refuses a column that occurs twice in the order list. So buildOrderBy compares the chosen column with the default order and returns the default alone when they are equal. For that list, Name and Default mean the same thing, which is correct.

For NameK in getRepMastNames the clause becomes "ORDER BY RepMast.NameK,RepMast.Name". Sorting by a column that is absent from the result is legal, but the caller would receive a list whose order it could not show or explain. I add RepMast.NameK to the selected columns in that one case. The other two orders keep the two columns they have now, so anything bound to the present shape is untouched.

The detail table has no Name column among those selected, so the mapping needs a decision. Description and DescriptionK are the pair that corresponds to Name and NameK, while Pname stands alone with no K partner in the select. I use the Description pair and state it in the comment on the type. One thing still has to be checked: if either column is declared as a long text type, the database would refuse to sort by it. They are probably ordinary character columns.

An enum variable in C# can hold a number with no named member, for instance after a cast from a stored setting. Treating that as Default would hide a mistake, so buildOrderBy throws ArgumentOutOfRangeException for it. The command text is assembled before the method creates its DataBase object, so in that case the failure comes before any connection is opened.

I make RepSortOrder public although the class using it is internal. RepMast forwards to these methods and probably has public methods of its own; if it is to offer the choice onward, its signatures need a type that is at least as accessible as they are. The forwarding itself is a separate step. Until it is taken nothing on screen changes, and the short forms carry on serving every present call.

A test should pin the clause for each list under all three orders, above all that Default matches today's text character for character. Beyond that it should check that getRepMastNames sorted by Name names the column once, that the same list sorted by NameK returns three columns and two otherwise, that rows with equal descriptions follow PrintOrder, and that an undefined order value throws. It should also run getRepNames with a null filter and a Name order, because there the clause follows the fixed conditions directly.

@@ -17,6 +17,29 @@
 
 namespace Mid.DAL
 {
+	/// <summary>
+	/// Order in which the list methods of RepMastDB return their rows. Name and NameK stand for
+	/// the matching pair of text columns in each table: Name and NameK in RepMast and RepName,
+	/// Description and DescriptionK in RepDet.
+	/// </summary>
+	public enum RepSortOrder
+	{
+		/// <summary>
+		/// The list's own order, such as PrintOrder for RepDet.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// By Name (Description for RepDet), then by the list's own order.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By NameK (DescriptionK for RepDet), then by the list's own order.
+		/// </summary>
+		NameK
+	}
+
 	/// <summary>
 	/// Summary description for RepMastDB.
 	/// </summary>
@@ -105,7 +128,17 @@
 		/// </summary>
 		public DataSet getRepMastList(string filterCondiString)
 		{
-			string commandString ="SELECT RepMast.RepMastID, RepMast.Name, RepMast.Remark,RepMast.NameK  FROM RepMast " +Settings.dbNoLockString+ " INNER JOIN  RepNameDet " +Settings.dbNoLockString+ " ON RepMast.RepMastID = RepNameDet.RepMastID INNER JOIN  RepName " +Settings.dbNoLockString+ " ON RepNameDet.RepNameId = RepName.RepNameID  WHERE RepMast.R = 0 and RepMast.T = 0 AND RepNameDet.R = 0 AND RepName.R = 0  AND " + filterCondiString+" ORDER BY RepMast.remark,RepMast.REPORDER";
+			return getRepMastList(filterCondiString, RepSortOrder.Default);
+		}
+
+		/// <summary>
+		/// Returns the same rows as getRepMastList(filterCondiString), sorted as sortOrder asks.
+		/// The list's own order is remark and then REPORDER.
+		/// </summary>
+		public DataSet getRepMastList(string filterCondiString, RepSortOrder sortOrder)
+		{
+			string commandString ="SELECT RepMast.RepMastID, RepMast.Name, RepMast.Remark,RepMast.NameK  FROM RepMast " +Settings.dbNoLockString+ " INNER JOIN  RepNameDet " +Settings.dbNoLockString+ " ON RepMast.RepMastID = RepNameDet.RepMastID INNER JOIN  RepName " +Settings.dbNoLockString+ " ON RepNameDet.RepNameId = RepName.RepNameID  WHERE RepMast.R = 0 and RepMast.T = 0 AND RepNameDet.R = 0 AND RepName.R = 0  AND " + filterCondiString
+				+ buildOrderBy(sortOrder, "RepMast.remark,RepMast.REPORDER", "RepMast.Name", "RepMast.NameK");
 
 			DataBase dataBase = new DataBase();
 			DataSet dataSet;
@@ -119,7 +152,25 @@
 
 		public DataSet getRepMastNames(string repNameID)
 		{
-			string commandString ="SELECT RepMast.RepMastID, RepMast.Name FROM RepMast " +Settings.dbNoLockString+ " INNER JOIN  RepNameDet " +Settings.dbNoLockString+ " ON RepMast.RepMastID = RepNameDet.RepMastID  WHERE RepMast.R = 0 and RepMast.T = 0 AND RepNameDet.R = 0 ";
+			return getRepMastNames(repNameID, RepSortOrder.Default);
+		}
+
+		/// <summary>
+		/// Returns the same rows as getRepMastNames(repNameID), sorted as sortOrder asks. The
+		/// list's own order is already Name, so Default and Name give the same result.
+		/// </summary>
+		public DataSet getRepMastNames(string repNameID, RepSortOrder sortOrder)
+		{
+			string columnString = "RepMast.RepMastID, RepMast.Name";
+
+			// NameK is returned only when the list is sorted by it; the other orders keep their
+			// two columns.
+			if (sortOrder == RepSortOrder.NameK)
+			{
+				columnString += ", RepMast.NameK";
+			}
+
+			string commandString ="SELECT " + columnString + " FROM RepMast " +Settings.dbNoLockString+ " INNER JOIN  RepNameDet " +Settings.dbNoLockString+ " ON RepMast.RepMastID = RepNameDet.RepMastID  WHERE RepMast.R = 0 and RepMast.T = 0 AND RepNameDet.R = 0 ";
 
 			// A null repNameID lists every qualifying RepMast; otherwise only those linked to that
 			// RepNameId.
@@ -127,7 +178,7 @@
 			{
 				commandString += " AND RepNameDet.RepNameId ='" + escapeSqlValue(repNameID) + "'";
 			}
-			commandString += " ORDER BY RepMast.Name";
+			commandString += buildOrderBy(sortOrder, "RepMast.Name", "RepMast.Name", "RepMast.NameK");
 
 			DataBase dataBase = new DataBase();
 			DataSet dataSet;
@@ -159,7 +210,17 @@
 		/// </summary>
 		public DataSet getRepDetList(string filterString)
 		{
-			string commandString ="SELECT RepDetID, RepItemMastId, Description,DescriptionK, IsBold, IsOwnRepItem, PrintOrder, PrintSlNo, Pname, ParentId,Flag,  RepItemBaseId FROM RepDet " +Settings.dbNoLockString+ " WHERE R = 0 AND T = 0  AND " + filterString+" ORDER BY PrintOrder";
+			return getRepDetList(filterString, RepSortOrder.Default);
+		}
+
+		/// <summary>
+		/// Returns the same rows as getRepDetList(filterString), sorted as sortOrder asks. Name
+		/// sorts by Description and NameK by DescriptionK; the list's own order is PrintOrder.
+		/// </summary>
+		public DataSet getRepDetList(string filterString, RepSortOrder sortOrder)
+		{
+			string commandString ="SELECT RepDetID, RepItemMastId, Description,DescriptionK, IsBold, IsOwnRepItem, PrintOrder, PrintSlNo, Pname, ParentId,Flag,  RepItemBaseId FROM RepDet " +Settings.dbNoLockString+ " WHERE R = 0 AND T = 0  AND " + filterString
+				+ buildOrderBy(sortOrder, "PrintOrder", "Description", "DescriptionK");
 
 			DataBase dataBase = new DataBase();
 			DataSet dataSet;
@@ -203,6 +264,15 @@
 		}
 
 		public DataSet getRepNames(string filterString)
+		{
+			return getRepNames(filterString, RepSortOrder.Default);
+		}
+
+		/// <summary>
+		/// Returns the same rows as getRepNames(filterString), sorted as sortOrder asks. The
+		/// list's own order is RepOrder.
+		/// </summary>
+		public DataSet getRepNames(string filterString, RepSortOrder sortOrder)
 		{
 			string commandString = "SELECT RepNameID, Name, NameK,ParentId FROM RepName " + Settings.dbNoLockString + " WHERE R= 0 AND T=0 ";
 			
@@ -212,7 +282,7 @@
 				commandString += " AND " + filterString;
 			}
 
-			commandString += " ORDER BY RepOrder";
+			commandString += buildOrderBy(sortOrder, "RepOrder", "Name", "NameK");
 
 			DataSet dataSet;
 			DataBase dataBase = new DataBase();
@@ -233,5 +303,38 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause of a list, with a leading space. defaultColumns is the list's
+		/// own order; it is used alone for Default and settles ties for the other orders. A value
+		/// outside RepSortOrder throws.
+		/// </summary>
+		private static string buildOrderBy(RepSortOrder sortOrder, string defaultColumns, string nameColumn, string nameKColumn)
+		{
+			string sortColumn;
+
+			switch (sortOrder)
+			{
+				case RepSortOrder.Default:
+					return " ORDER BY " + defaultColumns;
+				case RepSortOrder.Name:
+					sortColumn = nameColumn;
+					break;
+				case RepSortOrder.NameK:
+					sortColumn = nameKColumn;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+
+			// A column may not be named twice in ORDER BY, so a list that is already sorted by the
+			// chosen column keeps its own order.
+			if (sortColumn == defaultColumns)
+			{
+				return " ORDER BY " + defaultColumns;
+			}
+
+			return " ORDER BY " + sortColumn + "," + defaultColumns;
+		}
 	}
 }
